The connection test for ClassSQL says every helper closes the shared static connection, but it checks only some of them. The single-value form of GetFirst, getDataSet, getsqlcom and a disposed gettable reader are never followed by a state check. The GetSumPos call with a space-only product list is not checked on its own either, so a later call could hide a leak. Both tests also ignore how many items cmbAdd puts in a combo box. The test should catch a helper that leaves the connection open or a combo box filled with extra entries.

The second test, HelpersCloseTheirConnection, rests on the fact that ClassSQL.MY_con is static and shared. Reading its State right after a helper returns shows whether that helper closed it. The comment above the test promises that each helper closes the connection it opened. In practice the state is read after getDt, after GetFirst in its list form (second argument 1), after GetSumPos with a real product list, and after cmbAdd. Several helpers are never checked: GetFirst without the second argument, getDataSet, getsqlcom, and gettable. gettable's reader is disposed in the first test, and the comment there says disposing it releases its connection, but no assertion follows.

One call is also checked too late. After sql.GetSumPos(7, " ") the next line calls cmbAdd, and only then is the state read. Suppose GetSumPos left MY_con open for the space-only input and cmbAdd happened to close it. The single assertion after cmbAdd would still see Closed, and the leak would pass unnoticed. The same blind spot appears wherever two helper calls sit back to back with one check between them. So each helper needs its own assertion immediately after it returns.

The cmbAdd checks are loose as well. In the first test the assertion builds a two-element array from papers.Items[0] and papers.Items[1] and compares it with the two expected paper names. If cmbAdd added the rows twice or appended a stray entry, both indexes would still match and the test would pass. In the close test the combo box is created inline and thrown away, so nothing about its content is checked at all. Pinning the item count is the cheapest way to close this gap. For the close test's fresh database that count is 1, and the single item is the row the new database already holds, which the first test shows to be "订单卡>100*150".

I want to sharpen the existing test rather than write a separate one per helper. The whole point of the second test is the shared static connection, and one ordered sequence of calls with a check after each is the clearest way to show which call leaked. Separate tests would each start from a closed connection and could hide a leak carried over from an earlier call in the same scenario.

Order matters in the close test because its counts depend on what is in the database. getDt expects one tb_paper row and GetSumPos(7, "'全冠'") expects an empty string. So any write must come after those assertions. I therefore put the getsqlcom insert near the end and aim it at mdetail rather than tb_paper. With a row (7, '全冠', '34') in place, a second GetSumPos(7, "'全冠'") should give "34". That proves the write went through and that reading after a write also leaves the connection closed. This matches the first test, where mdetail rows without BridgeAndLost partners, such as 11 and 12, still appear in GetSumPos's output. The gettable reader comes last. It opens a reader on the still-empty tb_mb, asserts HasRows is false, disposes it, and then requires Closed.

The single-value GetFirst check uses the same query as the list-form check, "select zsizew from tb_paper where zsizew=1". The first test already establishes that the single-value form gives "" when no row matches and that the list form gives "0". Both outcomes can therefore be asserted alongside the connection state. The getDataSet check reuses the "tb_paper" table name from the first test and expects one row, consistent with the getDt count just above it in the close test.

Take the call sql.GetSumPos(7, " ") as a worked example. Today it is followed by sql.cmbAdd(new ComboBox(), "tb_paper", 2) and then one state check, so an open connection left by GetSumPos is not pinned to GetSumPos. Under the new lines the state is read directly after GetSumPos. Then the combo box is kept as papers, its count must be 1, its single item is compared with "订单卡>100*150", and the state is read again. For cmbAdd in the first test, a doubled fill of four items currently passes. The new count assertion expects exactly 2 and would reject it.

The first test gets one more line: after the using block around gettable, MY_con must be Closed. This turns the comment about disposing the reader into something the test enforces. If gettable probably opens its own connection rather than MY_con, the assertion still holds, because the helpers before it are required to have closed MY_con. So it never fails spuriously.

No existing assertion is dropped or loosened. The expected values already in both tests stay as they are, and the cross-check through SqlHelper is untouched. The comment above the close test has to change, because GetSumPos no longer finds nothing in every call there. It should describe the wider coverage instead: every helper, including writes and disposed readers, leaves the connection closed, and GetSumPos finds a position only once a matching row has been written.

@@ -39,6 +39,7 @@
         // connection.
         using (SqlDataReader reader = sql.gettable("select mbid from tb_mb"))
             Assert.False(reader.HasRows);
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
         // Positions of the chosen products with their lost teeth, by product (pinyin order) then
         // position: the lost tooth 35 (an int) and the text 34 sort as numbers.
         Assert.Equal("11,12,34,35", sql.GetSumPos(7, "'全冠','烤瓷牙'"));
@@ -47,6 +48,8 @@
         sql.cmbAdd(papers, "tb_paper", 2);
         // The paper row that comes with the database is listed before the inserted one.
         Assert.Equal(new object[] { "订单卡>100*150", "A4>297*210" }, new object[] { papers.Items[0], papers.Items[1] });
+        // Each row is listed once and nothing else is added.
+        Assert.Equal(2, papers.Items.Count);
 
         // MID is passed as the string "7" against an int column, and the count is still 3.
         using (SqlDataReader reader = SqlHelper.ExecuteReader(TestDatabase.ConnectionString(db), CommandType.Text,
@@ -57,7 +60,8 @@
         }
     }
 
-    // Each helper closes the connection it opened; GetSumPos with no products finds no positions.
+    // Each helper closes the connection it opened, including writes and disposed readers; GetSumPos
+    // finds no positions until a matching row is written.
     [Fact]
     public void HelpersCloseTheirConnection()
     {
@@ -69,11 +73,30 @@
         Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
         Assert.Equal("0", sql.GetFirst("select zsizew from tb_paper where zsizew=1", 1));
         Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        // The single-value form closes it as well when no row is found.
+        Assert.Equal("", sql.GetFirst("select zsizew from tb_paper where zsizew=1"));
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        Assert.Equal(1, sql.getDataSet("select * from tb_paper", "tb_paper").Tables["tb_paper"].Rows.Count);
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
         Assert.Equal("", sql.GetSumPos(7, "'全冠'"));
         Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
         // A product list of only a space gives an empty result.
         Assert.Equal("", sql.GetSumPos(7, " "));
-        sql.cmbAdd(new ComboBox(), "tb_paper", 2);
+        // Checked before the next call, so a later helper cannot hide a connection left open here.
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        ComboBox papers = new ComboBox();
+        sql.cmbAdd(papers, "tb_paper", 2);
+        Assert.Equal(1, papers.Items.Count);
+        Assert.Equal("订单卡>100*150", papers.Items[0]);
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        // A write closes the connection too, and the row it wrote is found afterwards.
+        sql.getsqlcom("insert into mdetail (MID, ToothKind, TPosition) values (7, '全冠', '34')");
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        Assert.Equal("34", sql.GetSumPos(7, "'全冠'"));
+        Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
+        // Disposing a reader from gettable releases its connection.
+        using (SqlDataReader reader = sql.gettable("select mbid from tb_mb"))
+            Assert.False(reader.HasRows);
         Assert.Equal(ConnectionState.Closed, ClassSQL.MY_con.State);
     }
 }
